When a hero gathers dice with a bonus, the action keeps one flat record. Nobody can tell which dice were the bonus heroic ones, and when the general supply holds fewer than were asked for, the difference vanishes silently. Make the finished action tell callers which dice came from the bonus and how many requested bonus dice could not be supplied, and have its friendly text say both. Text for a gather without a bonus must stay as it is. The record must also be exactly the dice chosen before any of them moved.

The action gathers in two stages. First it asks the game controller which dice the hero receives, moves them and records them. Then, if a bonus was requested, it takes heroic dice from the general supply and records those too. Both stages write into the same `_diceGathered` list, so once the action is finished the boundary between them is gone. A reader of `DiceGathered` knows the bonus dice come last, but not where they start.

The second gap is the shortage. The bonus count is capped with `Math.Min(numberOfDice, supply.Count())`, and the comment there says it outright: asking for 3 when the supply holds 2 gathers just those 2. That is the right rule and I leave it alone. What is missing is any trace of it. `NumberOfBonusHeroicDiceToGather` still says 3 afterwards, and the friendly string lists whatever was moved with no hint that a die is owed but absent. A player reading that text could reasonably take it for a mistake in the game.

There is a smaller weakness in the first stage that bears on the same record. `diceToGather` is held as an `IEnumerable<Die>`, handed to `MoveDice`, and then read again by `AddRange` after the move. If the controller returns a deferred query over the supply, that second read runs against a supply the dice have already left, and the record could come out empty or name other dice. Whether it does return such a query still has to be checked, but the record should not depend on the answer. Calling `ToList()` on the result before the move makes both reads see the same dice.

For the bonus dice I keep a second list, `_bonusDiceGathered`, filled in the same loop that already fills `_diceGathered`, and expose it as `BonusDiceGathered`. I considered splitting the dice into two disjoint lists, but `DiceGathered` has to go on meaning every die that was moved, in the same order. Storing an index where the bonus begins would also work, yet every reader would then have to slice the list correctly. A die appearing in both lists is cheap, and each property can be read on its own.

The shortfall is a stored number, `BonusHeroicDiceShortfall`, set right beside the cap as `numberOfDice - diceToGather`. The tempting alternative is to compute it on demand as the requested count minus the number of bonus dice gathered. That gives a wrong answer before the action runs: a pending request for 3 would claim that 3 dice are missing when nobody has looked at the supply yet. With a value assigned only during the gather, it reads 0 until then, and the friendly string of a pending action makes no false claim.

Take a hero who receives dice A and B from the controller and asks for 3 bonus dice while the supply holds C and D. Writing the list with plain commas, today the text ends in "A, B, C, D" and nothing more. With the new lines it ends in "A, B, C, D (bonus heroic dice: C, D; bonus heroic dice missing from supply: 1)". `BonusDiceGathered` holds C and D, and the shortfall is 1. If the supply held no heroic dice at all, the text would end in "A, B (bonus heroic dice missing from supply: 3)", because the part naming bonus dice only appears when there are some.

With a bonus of 0, the helper is never called, so the bonus list stays empty, the shortfall stays 0, and no bracket is added. The string is then built from the same title and the same `ToCommaList` call as now. When the supply covers the whole request, only the part naming the bonus dice shows. I append the bracket after the full list instead of breaking that list in two, so the opening of the text reads the same in every case and a hero with no ordinary dice does not produce an odd, half-empty sentence.

The constructor keeps its parameters, so the game controller goes on creating the action with a source, a hero and a bonus count as it does today. The helper that matches gather actions against a criteria function gains two more facts it can test, and the tutorial code that casts to `GatherDiceAction` needs nothing new. The only change a caller notices without asking for it is the longer friendly text when a bonus was requested and the gather has run.

Tests should pin a bonus of 0 with today's exact text, a bonus fully covered, 3 requested against 2 available, and a request against an empty supply. Each should check that `DiceGathered` still holds all moved dice with the bonus dice last. One more should read the shortfall and the text before the action runs, expecting 0 and no bracket. If the controller can be stubbed, returning a deferred query over the supply would guard the snapshot.

@@ -26,6 +26,22 @@
             }
         }
         public int NumberOfBonusHeroicDiceToGather { get; private set; }
+        private List<Die> _bonusDiceGathered;
+        /// <summary>
+        /// The bonus heroic dice that were moved. They are also the last dice in DiceGathered.
+        /// </summary>
+        public IEnumerable<Die> BonusDiceGathered
+        {
+            get
+            {
+                return _bonusDiceGathered;
+            }
+        }
+        /// <summary>
+        /// How many of the requested bonus heroic dice the general supply could not provide.
+        /// This is 0 until the action has run.
+        /// </summary>
+        public int BonusHeroicDiceShortfall { get; private set; }
 
 
         public GatherDiceAction(GameController gameController, Game game, BaseController source, HeroCardController hero, int numberOfBonusHeroicDiceToGain)
@@ -34,6 +50,7 @@
             this.HeroCardGatheringDice = hero;
             this.NumberOfBonusHeroicDiceToGather = numberOfBonusHeroicDiceToGain;
             _diceGathered = new List<Die>();
+            _bonusDiceGathered = new List<Die>();
         }
 
         public override void DoAction()
@@ -42,10 +59,12 @@
             bool maximizeDice = true;
             // maximizeDice starts as true and is passed by reference to the game controller, but
             // its value after the call is not read here.
-            IEnumerable<Die> diceToGather = GameController.GetDiceToGatherForHero(HeroCardGatheringDice, ref maximizeDice);
+            // The choice is copied before anything moves, so the dice recorded below are exactly the
+            // dice that were chosen, even if the controller returns a query over the supply.
+            IEnumerable<Die> diceToGather = GameController.GetDiceToGatherForHero(HeroCardGatheringDice, ref maximizeDice).ToList();
             MoveDice(diceToGather, HeroCardGatheringDice.DicePool, MoveDieReason.GatheringDice, true);
             // Recording happens after the move, so DiceGathered lists the controller-chosen dice
-            // first, followed by any bonus dice.
+            // first, followed by any bonus dice, which BonusDiceGathered lists on their own.
             _diceGathered.AddRange(diceToGather);
 
             // Also gather any bonus heroic dice.
@@ -65,6 +84,8 @@
             // for 3 bonus heroic dice when the supply holds 2 gathers just those 2, and an empty
             // supply gathers none.
             int diceToGather = Math.Min(numberOfDice, supply.Count());
+            // Remember what the supply could not cover, so a short gather can be reported.
+            BonusHeroicDiceShortfall = numberOfDice - diceToGather;
             // The loop indexes this copied list, so dice leaving the supply during the loop don't
             // shift the positions being read.
             var diceToChoose = supply.ToList();
@@ -76,12 +97,31 @@
                 this.MoveDie(die, HeroCardGatheringDice.DicePool, MoveDieReason.GatheringDice);
 
                 _diceGathered.Add(die);
+                _bonusDiceGathered.Add(die);
             }
         }
 
         public override string ToFriendlyString()
         {
-            return "Gathered dice for " + HeroCardGatheringDice.Title + ": " + DiceGathered.ToCommaList(dc => dc.ToFriendlyString());
+            string result = "Gathered dice for " + HeroCardGatheringDice.Title + ": " + DiceGathered.ToCommaList(dc => dc.ToFriendlyString());
+
+            // The bonus is described after the full list, and only when there is something to say.
+            List<string> bonusNotes = new List<string>();
+            if (_bonusDiceGathered.Count > 0)
+            {
+                bonusNotes.Add("bonus heroic dice: " + BonusDiceGathered.ToCommaList(dc => dc.ToFriendlyString()));
+            }
+            if (BonusHeroicDiceShortfall > 0)
+            {
+                bonusNotes.Add("bonus heroic dice missing from supply: " + BonusHeroicDiceShortfall);
+            }
+
+            if (bonusNotes.Count > 0)
+            {
+                result += " (" + string.Join("; ", bonusNotes.ToArray()) + ")";
+            }
+
+            return result;
         }
     }
 }
